Once an extensometer calibration is unloaded from the stereo scene setup panel, nothing remembers which file it came from. Someone who unloads by mistake, or only for a moment, has to find the file again. The panel should be able to bring back the calibration it unloaded last, through RestoreUnloadedCalibration, with CanRestoreCalibration and CanRestoreCalibrationChanged telling it when that is possible. The offer must lapse once any extensometer calibration is active again, the camera calibration changes or the window closes. A failed restore should keep it. Loading and unloading otherwise behave as today.

LoadCalibrationFile hands filePath to LoadExtensometerCalibration, puts the path into a success or failure message, and then lets go of it. UnloadCalibration ends by calling ClearExtensometerCalibration, with no record of what was cleared. The only way back is another call to LoadCalibrationFile with a path the user has to find again. The knowledge was here at load time and was simply dropped, so this class is the natural place to keep it.

What I need is small: the path of the file loaded through this panel, a way to tell whether the storage still holds the result of that load, and the path that is on offer after an unload. I keep these as three fields. The loaded path and the restorable path stay separate because they answer different questions: one describes what is active, the other what has just been given up.

The delicate part is ownership. The storage announces ExtensometerCalibrationChanged as an event, so other code can probably change the calibration too, for example when a project is opened. If I trusted the remembered path alone, I might offer a file that has nothing to do with the calibration just cleared. So I also keep the object the storage exposes after a successful load, and compare it by reference before clearing. Only when it is the same object do I accept that the path belongs to it.

I considered a flag raised around my own load and clear calls, so that the handler could tell my changes from foreign ones. That depends on the event arriving synchronously, inside the call, which I would have to check in the storage. The reference comparison has no such dependency. I type the field as object because I use nothing of the calibration except its identity. This assumes the calibration is a reference type, which its comparison with null makes probable but which still has to be checked.

Keeping the calibration object itself and putting it back would avoid reading the file again, but the storage members used here offer a load from a path and a clear, not an assignment. The object might also be unusable after the clear. Reloading from the path goes through the same route as an ordinary load, with the same messages and the same error handling. If the file has been changed on disk in the meantime, the restore picks up its current contents, as picking the file by hand would.

Take a concrete sequence. LoadCalibrationFile receives D:\calib\ext10.cal and succeeds, then the user unloads. Under the present lines the storage ends up empty and the path survives only in the message text. Under the new lines, the unload finds that the active object is the one loaded from D:\calib\ext10.cal, clears it, and CanRestoreCalibration becomes true. RestoreUnloadedCalibration then loads that path, returns true, and CanRestoreCalibration is false again.

A second sequence shows the ownership check. Suppose the window opens on a scene that already has an extensometer calibration, and the user unloads it. The remembered object is null, the active one is not, so no path is found and CanRestoreCalibration stays false. That is the honest answer, since the panel never learned the file. The clear itself proceeds exactly as it does now.

Failure deserves care. If the restorable file has been moved, LoadExtensometerCalibration presumably throws, and the existing catch reports failedToLoadExtensometerCalibrationError with the path. The shared method returns false before it touches any of the remembered paths, so the offer stands and the user can try again, say after reconnecting a drive. The same holds when the user tries some other file after an unload and that load fails: the earlier offer is still good.

The offer must also lapse. As soon as the storage has any calibration, restoring would replace something active without being asked, so the ExtensometerCalibrationChanged handler withdraws the offer whenever the calibration is not null. RestoreUnloadedCalibration checks the storage again for itself and returns false in that case. An unload with nothing active leaves an existing offer alone, because only a known path replaces it.

Camera calibration is the less obvious case. An extensometer calibration probably depends on the camera calibration it was made with, so quietly bringing back an older one after the cameras have been recalibrated would be misleading. The CameraCalibrationChanged handler therefore forgets both the offer and the loaded path. Forgetting the loaded path matters too: otherwise an unload after the recalibration would offer a file that predates it. The user can still choose such a file deliberately.

That handler raises an ordering question, because loading or clearing an extensometer calibration might itself cause a camera calibration notification. I record the loaded file after the load has returned, and I read the path into a local before the clear and offer it after the clear. A synchronous notification in the middle then cannot wipe what I am about to store. RestoreUnloadedCalibration likewise copies the path to a local before loading.

The panel needs to know when to enable its control. Extending the view interface would be in keeping with calls such as SetExtensometerCalibrationActive, but it would force a change on every implementer of that interface. StereoSceneSetupPanel already holds this presenter through a Lazy field, so a public property with a change event serves it without breaking anything. The event is raised only when the answer flips, not on each internal update.

On window close I forget everything right after the coordinate system reference is disposed, because the remembered file belongs to the scene being closed. This goes through the same helper, so a panel that is opened again does not begin with a stale enabled control. LoadCalibrationFile keeps its void signature and delegates to a private method that reports success, since the restore needs the result and present callers do not.

Tests should pin the round trip from load to unload to restore, including that the same path reaches the storage. They should check that no offer appears for a calibration the panel did not load, that a throwing load keeps the offer and returns false, and that a camera calibration change withdraws it, both before and after the unload. One more should count the change notifications over a full cycle: one when the unload creates the offer and one when the restore consumes it.

@@ -1,6 +1,7 @@
 /*
  * Presents the stereo scene setup panel: coordinate system switches, stereo camera calibration,
- * and extensometer calibration loading and unloading. On window open it casts the scene storage to
+ * and extensometer calibration loading and unloading, including restoring the calibration file that
+ * was unloaded last. On window open it casts the scene storage to
  * StereoSceneStorage, takes a counted reference to its coordinate system and subscribes to
  * calibration and coordinate-system events. It also creates the camera calibration window and
  * primes the view's controls. OnWindowClose undoes each of these steps before calling the base.
@@ -32,6 +33,19 @@
         /// Just for faster and safer type casting.
         /// </summary>
         private StereoSceneStorage _stereoSceneStorage;
+        /// <summary>
+        /// The extensometer calibration last loaded through this panel. It is only compared by
+        /// reference, to tell whether the storage still holds what _loadedCalibrationFile produced.
+        /// </summary>
+        private object _loadedCalibration;
+        /// <summary>
+        /// The file _loadedCalibration was read from; null when no such file is known.
+        /// </summary>
+        private string _loadedCalibrationFile;
+        /// <summary>
+        /// The file of the calibration unloaded last; null when there is nothing to restore.
+        /// </summary>
+        private string _restorableCalibrationFile;
 
         protected StereoSceneSetupPanelPresenter(ApplicationUiServices appServices,
             IStereoSceneSetupPanelView view)
@@ -83,6 +97,9 @@
             // counted reference.
             _coordinateSystem3D.Value.PropertyChanged -= CoordinateSystem3D_PropertyChanged;
             _coordinateSystem3D.Dispose();
+
+            // The remembered files belong to the scene being closed.
+            ForgetCalibrationFiles();
 
             base.OnWindowClose();
         }
@@ -167,7 +184,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the value of CanRestoreCalibration changes.
+        /// </summary>
+        public event EventHandler CanRestoreCalibrationChanged;
+
+        /// <summary>
+        /// True while the calibration file unloaded last can be loaded again by
+        /// RestoreUnloadedCalibration.
+        /// </summary>
+        public bool CanRestoreCalibration
+        {
+            get { return _restorableCalibrationFile != null; }
+        }
+
         public void LoadCalibrationFile(string filePath)
+        {
+            TryLoadCalibration(filePath);
+        }
+
+        /// <summary>
+        /// Loads the calibration file that was unloaded last. Returns false when there is none,
+        /// when another calibration is active, or when loading fails. After a failure the file
+        /// stays available for another attempt.
+        /// </summary>
+        public bool RestoreUnloadedCalibration()
+        {
+            // The path is copied first, because the change handlers may forget it during the load.
+            string filePath = _restorableCalibrationFile;
+            if (filePath == null || _sceneStorage.ExtensometerCalibration != null)
+                return false;
+
+            return TryLoadCalibration(filePath);
+        }
+
+        private bool TryLoadCalibration(string filePath)
         {
             try
             {
@@ -180,11 +231,18 @@
             {
                 MessageReporter.ReportError(string.Format(
                     PresenterStrings.failedToLoadExtensometerCalibrationError, filePath), ex);
-                return;
-            }
+                return false;
+            }
+
+            // Recorded only after the load has returned, so that change events raised during the
+            // load cannot wipe it.
+            _loadedCalibration = _sceneStorage.ExtensometerCalibration;
+            _loadedCalibrationFile = filePath;
+            SetRestorableCalibrationFile(null);
 
             MessageReporter.ReportInfoSilent(string.Format(
                 PresenterStrings.extensometerCalibrationLoadedInfo, filePath));
+            return true;
         }
 
         public void UnloadCalibration()
@@ -197,17 +255,70 @@
                 return;
             }
 
+            // The file is looked up before clearing, while the active calibration can still be
+            // compared, and offered afterwards, when the change events have been handled.
+            string unloadedFile = GetActiveCalibrationFile();
+
             _sceneStorage.ClearExtensometerCalibration();
+
+            _loadedCalibration = null;
+            _loadedCalibrationFile = null;
+
+            // Without a known file an earlier offer is left as it is; an active calibration from
+            // elsewhere has already withdrawn it.
+            if (unloadedFile != null)
+                SetRestorableCalibrationFile(unloadedFile);
+        }
+
+        /// <summary>
+        /// Returns the file of the active extensometer calibration, or null when there is no
+        /// calibration or it was not loaded through this panel.
+        /// </summary>
+        private string GetActiveCalibrationFile()
+        {
+            object activeCalibration = _sceneStorage.ExtensometerCalibration;
+            if (activeCalibration == null || !ReferenceEquals(activeCalibration, _loadedCalibration))
+                return null;
+
+            return _loadedCalibrationFile;
+        }
+
+        private void SetRestorableCalibrationFile(string filePath)
+        {
+            bool couldRestore = CanRestoreCalibration;
+            _restorableCalibrationFile = filePath;
+
+            if (CanRestoreCalibration == couldRestore)
+                return;
+
+            EventHandler handler = CanRestoreCalibrationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ForgetCalibrationFiles()
+        {
+            _loadedCalibration = null;
+            _loadedCalibrationFile = null;
+            SetRestorableCalibrationFile(null);
         }
 
         private void SceneStorage_ExtensometerCalibrationChanged(object sender, EventArgs e)
         {
+            // Any active calibration, wherever it came from, makes the unloaded one obsolete.
+            if (_sceneStorage.ExtensometerCalibration != null)
+                SetRestorableCalibrationFile(null);
+
             View.SetExtensometerCalibrationActive(ProjectStorage.IsCalibrationProject,
                 _sceneStorage.ExtensometerCalibration != null);
         }
 
         private void StereoSceneStorage_CameraCalibrationChanged(object sender, EventArgs e)
         {
+            // Files loaded under the previous camera calibration are no longer offered; the user
+            // can still choose one explicitly.
+            ForgetCalibrationFiles();
+
             View.StereoCameraCalibrated = _stereoSceneStorage.CameraCalibration != null;
         }
 
